A note, comment or selection is placed by its offset in a frame's final text. Once that text is shown in its original form, or with some revisions rejected, the offset no longer points at the same words: rejected insertions vanish, deleted text comes back, and everything after them shifts. Today callers can get the resolved text but not where a position ends up in it. Please let them ask where an offset, or a span, of the final text lands in the original or partly resolved text. Positions outside the text should be tolerated, and existing results must not change.

The resolution helpers answer only one question at present. ResolvedText walks the segments of a frame, decides for each whether it stays, and appends the ones that do. OriginalText is the same walk with every revision id of the frame in the rejected set. Both return a plain string, and the knowledge of how the string lines up with the final text is thrown away when the loop ends.

That matters because positions in this model are counted in the final text. The summary of Segments says so for revisions: an inserted segment covers its anchor window of the final text. The anchors of notes and comments probably follow the same convention, since they share the frame name and offset shape, though I should confirm that. Whoever draws the original form next to its notes therefore holds final-text offsets and a string they do not fit.

A concrete case shows how quietly this goes wrong. Take the final text "The quick fox" with an insertion r1 covering offset 4 and length 6, the word "quick " with its space, and a deletion r2 of " jumps" at offset 13. OriginalText gives "The fox jumps". A note after "fox" sits at 13 in the final text, and 13 is also a legal position in the original, but it is the one after "jumps". Nothing fails; the mark simply stands in the wrong place.

If only r1 is rejected, the resolved text is "The fox", seven characters long, and the same offset 13 now lies beyond its end. With the new lines ResolvedOffset answers 7 in both cases, which is right after "fox". If only r2 is rejected, the text is "The quick fox jumps" and 13 stays 13, in front of the restored word.

The natural way to compute this is to walk the same segments and keep two counters, one for how much final text has been covered and one for how much resolved text has been produced. Plain and inserted segments advance the first by their length; a deleted segment never does. The second advances only for segments that are kept. I add a sentence to the Segments summary about that coverage, because the mapping leans on it directly.

I considered having callers work the shift out from the revision list themselves. That repeats the segment ordering and clamping in every caller, and any disagreement with Segments moves the marks. I also considered a variant of ResolvedText that returns a whole offset table along with the string. It allocates an entry per character for what is usually a handful of anchors, and it still leaves open what a boundary position means.

The rule for keeping a segment must be identical in the text and in the mapping, or offsets drift the moment one of them is touched. So I move the switch out of ResolvedText into a private IsKept and let both use it. The rule itself stays as it is: insertions are kept unless rejected, deletions only when rejected, and plain runs always. ResolvedText appends the same segments in the same order as before.

The delicate point is a position where deleted text comes back. In the final text it is a single offset; in the resolved text it has two ends. For a lone position I choose the front, so a mark stays with the character before it, which suits a note reference set after a word. That is a convention rather than a truth, so the summary of ResolvedOffset states it.

A span needs a different answer at its start. Suppose the final text is "The fox" with "old " deleted at offset 4, and a comment covers "fox", offset 4 and length 3. Rejecting the deletion gives "The old fox". If the start stayed in front of the restored text, the comment would suddenly cover "old fox". So the start of a non-empty span goes behind the restored text and its end stays in front of any, giving offset 8 and length 3. A lone position at 4 still maps to 4.

Those two rules would cross for an empty span, producing a start behind the restored text and an end in front of it, hence a negative length. ResolvedRange therefore treats an empty span as a lone position and returns a length of zero. For a real span the end lies further along the final text, so the walk has already passed every deletion at the start before it reaches the end, and the length cannot turn negative. ResolvedOffset is then just the range with length zero, which keeps the rule in one place.

A span wholly inside a rejected insertion has nothing left to cover. Both ends fall on the place the insertion vacates, so the result is empty there, and a caller can recognise that by the zero length. A span that only partly overlaps one shrinks to the surviving part. Restored text strictly inside a span is included, since the words on both sides of it belong to the span.

Out-of-range input is clamped rather than refused, matching how Segments collapses a revision anchor past the end onto it. The start is clamped first, and the length is then limited to what remains after it, so a very large length cannot overflow the sum. A null rejected set raises the same argument exception ResolvedText gives, and the final text reaches Segments before anything reads its length.

For the original form I add OriginalOffset and OriginalRange beside OriginalText, all three taking the rejected set from one private RevisionIds holding the query OriginalText has today. There is no counterpart for FinalText, because with everything accepted the offsets hold as they are, and its summary now says so. The level code in the rest of the program calls Segments with two arguments and reads NotesFor and the lists; no existing signature changes, so those calls keep working.

Tests should pin the two examples above with their numbers, including 13 to 7 when r1 alone is rejected. Beyond that I want a lone position and a span start at the same restored deletion, a span inside a rejected insertion giving length zero, an empty span at a deletion, a negative offset, and a length past the end. A useful general check is that, with nothing rejected, every offset from 0 to the text's length maps to itself. Another is that the text's end maps to the resolved length whenever no deletion is restored there.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The flow-wide annotation set: <see cref="FlowNote"/>s, the threaded <see cref="FlowComment"/>s, and the
 /// <see cref="FlowRevision"/> table, together with the segment and resolution helpers that turn a final flow
-/// text plus its revisions into the original, edited, or partly resolved form.
+/// text plus its revisions into the original, edited, or partly resolved form, and that carry positions in the
+/// final text over into that form.
 /// </summary>
 public sealed class FlowAnnotations
 {
@@ -30,7 +31,10 @@
     /// <summary>True when there are no notes, comments, or revisions.</summary>
     public bool IsEmpty => Notes.Count == 0 && Comments.Count == 0 && Revisions.Count == 0;
 
-    /// <summary>The notes of the named frame, ordered by anchor offset.</summary>
+    /// <summary>
+    /// The notes of the named frame, ordered by anchor offset. Where the frame is shown with revisions
+    /// rejected, <see cref="ResolvedOffset"/> gives the place of such an offset in the shown text.
+    /// </summary>
     public IReadOnlyList<FlowNote> NotesFor(string frameName) =>
         [.. Notes
             .Where(note => string.Equals(note.Anchor.FrameName, frameName, StringComparison.Ordinal))
@@ -93,7 +97,8 @@
     /// The final text of <paramref name="frameName"/> as an ordered run partition — plain runs plus the
     /// inserted and deleted segments of the frame's revisions, in anchor order. An inserted segment covers
     /// its anchor window of the final text; a deleted segment carries the removed text and covers no final
-    /// text. A revision anchor past the text's end collapses onto it.
+    /// text. A revision anchor past the text's end collapses onto it. The plain and inserted segments together
+    /// cover the final text exactly once, which <see cref="ResolvedRange"/> relies on to count offsets.
     /// </summary>
     public IReadOnlyList<FlowRevisionSegment> Segments(string frameName, string finalText)
     {
@@ -156,7 +161,10 @@
         return segments;
     }
 
-    /// <summary>Final text with every revision accepted — an inserted window kept, a deleted window erased.</summary>
+    /// <summary>
+    /// Final text with every revision accepted — an inserted window kept, a deleted window erased. Offsets into
+    /// the final text hold here as they are.
+    /// </summary>
     public string FinalText(string frameName, string finalText) =>
         ResolvedText(frameName, finalText, new HashSet<string>(StringComparer.Ordinal));
 
@@ -165,10 +173,21 @@
     /// deleted text put back.
     /// </summary>
     public string OriginalText(string frameName, string finalText) =>
-        ResolvedText(frameName, finalText, Revisions
-            .Where(revision => string.Equals(revision.Anchor.FrameName, frameName, StringComparison.Ordinal))
-            .Select(revision => revision.Id)
-            .ToHashSet(StringComparer.Ordinal));
+        ResolvedText(frameName, finalText, RevisionIds(frameName));
+
+    /// <summary>
+    /// Where <paramref name="offset"/> of the final text lands in <see cref="OriginalText"/>, by the rules of
+    /// <see cref="ResolvedOffset"/>.
+    /// </summary>
+    public int OriginalOffset(string frameName, string finalText, int offset) =>
+        ResolvedOffset(frameName, finalText, RevisionIds(frameName), offset);
+
+    /// <summary>
+    /// Where a span of the final text lands in <see cref="OriginalText"/>, by the rules of
+    /// <see cref="ResolvedRange"/>.
+    /// </summary>
+    public (int Offset, int Length) OriginalRange(string frameName, string finalText, int offset, int length) =>
+        ResolvedRange(frameName, finalText, RevisionIds(frameName), offset, length);
 
     /// <summary>
     /// The final text rendered with each revision applied or rejected — <paramref name="rejectedIds"/> holds
@@ -183,22 +202,107 @@
 
         foreach (FlowRevisionSegment segment in Segments(frameName, finalText))
         {
-            // Plain runs carry no id, so they are never treated as rejected.
-            bool rejected = segment.RevisionId is not null && rejectedIds.Contains(segment.RevisionId);
-
-            bool keep = segment.Kind switch
-            {
-                FlowRevisionKind.Inserted => !rejected,
-                FlowRevisionKind.Deleted => rejected,
-                _ => true
-            };
+            if (IsKept(segment, rejectedIds))
+            {
+                builder.Append(segment.Text);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Where <paramref name="offset"/> of the final text lands in what <see cref="ResolvedText"/> gives for the
+    /// same <paramref name="rejectedIds"/>. An offset inside a rejected insertion moves to the place the
+    /// insertion leaves; an offset where deleted text is put back stays in front of that text. An offset
+    /// outside the final text is clamped to it.
+    /// </summary>
+    public int ResolvedOffset(string frameName, string finalText, IReadOnlySet<string> rejectedIds, int offset) =>
+        ResolvedRange(frameName, finalText, rejectedIds, offset, 0).Offset;
+
+    /// <summary>
+    /// Where a span of the final text lands in what <see cref="ResolvedText"/> gives for the same
+    /// <paramref name="rejectedIds"/>. Deleted text put back at either edge stays outside the span, text put
+    /// back within it is included, and a span wholly inside a rejected insertion becomes empty. The span is
+    /// clamped to the final text; an empty one is placed as by <see cref="ResolvedOffset"/>.
+    /// </summary>
+    public (int Offset, int Length) ResolvedRange(string frameName, string finalText, IReadOnlySet<string> rejectedIds, int offset, int length)
+    {
+        ArgumentNullException.ThrowIfNull(rejectedIds);
+
+        IReadOnlyList<FlowRevisionSegment> segments = Segments(frameName, finalText);
+
+        int start = Math.Clamp(offset, 0, finalText.Length);
+
+        // Limiting the length to what is left after the start also keeps the sum from overflowing.
+        int end = start + Math.Clamp(length, 0, finalText.Length - start);
+
+        // An empty span has one position only; placing its two ends by different rules would turn
+        // it inside out where deleted text is put back.
+        if (end == start)
+        {
+            return (Locate(segments, rejectedIds, start, pastRestored: false), 0);
+        }
+
+        int resolvedStart = Locate(segments, rejectedIds, start, pastRestored: true);
+
+        return (resolvedStart, Locate(segments, rejectedIds, end, pastRestored: false) - resolvedStart);
+    }
+
+    // Walks the segments with two counters: the final text covered so far and the resolved text
+    // produced so far. pastRestored picks the side of deleted text put back exactly at the offset.
+    private static int Locate(IReadOnlyList<FlowRevisionSegment> segments, IReadOnlySet<string> rejectedIds, int offset, bool pastRestored)
+    {
+        int covered = 0;
+
+        int resolved = 0;
+
+        foreach (FlowRevisionSegment segment in segments)
+        {
+            bool keep = IsKept(segment, rejectedIds);
+
+            if (segment.Kind == FlowRevisionKind.Deleted)
+            {
+                if (covered == offset && !pastRestored)
+                {
+                    return resolved;
+                }
+            }
+            else
+            {
+                if (offset < covered + segment.Text.Length)
+                {
+                    return keep ? resolved + (offset - covered) : resolved;
+                }
+
+                covered += segment.Text.Length;
+            }
 
             if (keep)
             {
-                builder.Append(segment.Text);
-            }
-        }
-
-        return builder.ToString();
-    }
+                resolved += segment.Text.Length;
+            }
+        }
+
+        return resolved;
+    }
+
+    private static bool IsKept(FlowRevisionSegment segment, IReadOnlySet<string> rejectedIds)
+    {
+        // Plain runs carry no id, so they are never treated as rejected.
+        bool rejected = segment.RevisionId is not null && rejectedIds.Contains(segment.RevisionId);
+
+        return segment.Kind switch
+        {
+            FlowRevisionKind.Inserted => !rejected,
+            FlowRevisionKind.Deleted => rejected,
+            _ => true
+        };
+    }
+
+    private HashSet<string> RevisionIds(string frameName) =>
+        Revisions
+            .Where(revision => string.Equals(revision.Anchor.FrameName, frameName, StringComparison.Ordinal))
+            .Select(revision => revision.Id)
+            .ToHashSet(StringComparer.Ordinal);
 }
